A node marked as a material parameter must have a name, but the build only notices when the name is null or empty. A name typed as a few spaces, or pasted as a zero width space, passes the check, although the user sees an empty field and the material gets a parameter nobody can recognise. Such a node should fail the build with an error that says the name has nothing visible in it. Nodes with no name keep the present message, and any name with at least one visible character, padded or not, must be accepted exactly as typed.

The base build step is where a parameter node gets its name checked. When Parameter is true it compares ParameterName with null and with string.Empty, records "ParameterName not set." if either matches, and returns false. Anything else falls through to return true. The comment beside the check admits the gap: a name made only of spaces passes. The rule is meant to guarantee that a parameter can be identified, but what it really guarantees is only that the string has a length above zero.

That difference matters because of how the name gets there. ParameterName is an editable property with a description and a type converter, so people type or paste into it. A stray press of the space bar leaves a field that looks untouched yet holds one character. The setter stores the value as it comes and calls RefreshName, so a derived label that includes the name probably shows a gap, and nothing in the build says why.

Take a node with Parameter set to true and ParameterName equal to three spaces. Today the null comparison is false, the comparison with string.Empty is false, no error is recorded and the method returns true. With the new check the string is still neither null nor empty, so the first message does not apply. HasVisibleCharacter then skips all three characters and returns false, the node records "ParameterName has no visible characters." and the method returns false.

The obvious one-step answer is to swap the comparison for string.IsNullOrWhiteSpace. That settles spaces and tabs but leaves the same defect open for characters that are not white space to .NET and still draw nothing. The zero width space, U+200B, is the usual one, since it travels with text copied from documents and web pages, and U+FEFF is another. Both belong to the Unicode category Format. I would rather define the rule by what it is for, at least one character that can be seen, so the helper skips white space, control codes and format characters and accepts anything else.

A second example shows the difference. With ParameterName equal to a single U+200B, the present lines return true, and IsNullOrWhiteSpace would let it through as well. In the helper, char.IsWhiteSpace is false for it, the category is Format, the loop moves on and ends, and the result is false, so the build step rejects the node. By contrast, "Diffuse Color" is accepted on its first letter, and the space inside it never comes into question.

I also consider cleaning the value in the setter, either trimming it or turning a blank string into an empty one. I decide against it. ParameterName is a DataMember, so the setter also runs when a saved material is loaded, and trimming would silently rename a parameter stored as "Color " with a trailing space. Something that looks the parameter up by its stored name could then miss it. Checking at build time changes no stored value, and the user still finds in the field exactly what was entered.

For the same reason padded names stay legal. " Color" has visible characters and builds today, so it must go on building under that very name. It is arguably untidy that "Color" and " Color" are two names, but that is a question of which names count as equal, not of whether a name exists, and rejecting padding would break materials that work. The documentation on the property says outright that surrounding spaces are kept, so nobody assumes they are stripped.

I keep two separate messages. "ParameterName not set." remains right for null and empty, and it keeps its text. For a name of spaces the same words would be confusing, because something is set, and the user has to know to clear the field and not merely look at it. Testing null and empty first also means the helper always receives a real string, so it needs no null handling of its own. Each failing call records one error and returns at once, so a node never collects both messages from a single call.

Callers need nothing new. Nodes such as ConstantVector2Node and TerrainBaseTexture2DNode call the base method and test for a false result, so the additional rejection reaches them by the route they already use. The visible consequence is that a saved material whose parameter name is blank stops building until it is renamed, which is the purpose of the change. A node with Parameter set to false is not checked at all, whatever its name holds, and that stays so. The helper judges one UTF-16 unit at a time, so a character outside the basic plane arrives as surrogates and counts as visible; that errs on the side of accepting, which I prefer to refusing a legitimate name.

Tests should pin both sides of the line. With Parameter true, null and empty give the old message; three spaces, a tab, a non-breaking space, U+200B, and a mixture of these give the new one, each with a false result and exactly one recorded error. "Color", " Color " and a name with U+200B in the middle return true, record nothing, and read back unchanged from ParameterName. With Parameter false, a name of spaces still returns true. The comments describing the check have to follow too, since the present one states that a name of spaces passes.

@@ -1,10 +1,12 @@
 /*
  * Base for nodes that can be exposed as named material parameters. Changing Parameter or
  * ParameterName calls the virtual RefreshName, so the derived node's label follows. The base build
- * step rejects a parameter node that has no name by recording an error and returning false.
+ * step rejects a parameter node that has no name, or a name in which nothing can be seen, by
+ * recording an error and returning false.
  * Derived overrides call this check before emitting anything.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MaterialGenerator
@@ -30,6 +32,10 @@
 
         private string m_ParameterName;
 
+        /// <summary>
+        /// The name is kept exactly as entered, including any spaces around it. Whether it can
+        /// serve as a parameter name is decided in the build step, not here.
+        /// </summary>
         [Description("Set parameter name")]
         [DataMember]
         [TypeConverter(typeof(ParameterNameTypeConverter))]
@@ -73,15 +79,53 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Tells whether at least one character of the name can be seen. White space, control
+        /// codes and format characters do not count; they may still surround or separate
+        /// visible characters.
+        /// </summary>
+        private static bool HasVisibleCharacter(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                switch (CharUnicodeInfo.GetUnicodeCategory(c))
+                {
+                    // Format covers characters such as the zero width space (U+200B), which
+                    // is not white space to .NET but often comes along with pasted text.
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                        continue;
+                    default:
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the parameter name. Returns false after recording an error if the node is
+        /// marked as parameter and its name is missing or has no visible character.
+        /// </summary>
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
         {
             if (this.Parameter)
             {
-                // Only null or empty names are rejected; a name made only of spaces passes this
-                // check.
                 if (this.ParameterName == null || this.ParameterName == string.Empty)
                 {
                     m_Errors.Add(new MaterialFragmentNodeError(this, "ParameterName not set."));
+                    return false;
+                }
+
+                // The field looks empty to the user although it is not, so this case has its
+                // own message.
+                if (!HasVisibleCharacter(this.ParameterName))
+                {
+                    m_Errors.Add(new MaterialFragmentNodeError(this, "ParameterName has no visible characters."));
                     return false;
                 }
             }
